The guild support recall test only ever recalls the hero in the first member's slot, so a recall that always took the first shown hero would pass. Cover recalling from the second member's slot too, while the other member is the one picked.

The present test sends a hero to 10002 through slot 2, then one to 10004 through slot 3, and presses the discard button with argument 1. It then expects 10002 to be empty and 10004 to hold one hero. Because the last picked member is the one who keeps his hero, this catches a recall that follows the pick instead of the slot. It says nothing about a recall that ignores the slot and always takes the first hero shown, since the first one is exactly what the test asks for.

The mirrored situation closes that gap: recall from the second slot while the first member is picked. I want the same body to run for both, so a theory with two rows fits better than a second copy of the method. Each row names the slot and uid the hero is recalled from, the discard button's argument, and the slot and uid left picked. The dispatch loop goes to the recalled member first and the picked one last, which keeps the first row identical to today's sequence.

The order matters in the second row. If it kept sending to slot 2 and then slot 3 and merely pressed button 2, the pick and the slot would be the same member, and a recall following the pick would slip through. With the order turned round, 10004 gets his hero first, 10002 is picked last, and button 2 must empty 10004. A recall that always takes the first hero passes today with 10002 empty and 10004 at one; in the new row it empties 10002 and leaves 10004 at one, so the check that 10004 is empty fails.

The wait already accepts either list becoming empty, so it serves both rows unchanged and a wrong recall still ends at the assertions. Button argument 2 should mean the second shown slot, going by the comment on argument 1. The slots probably keep the member order whichever member gets a hero first, which is worth checking when the second row runs. The comment above the test describes only the first direction, so it has to cover both.

@@ -145,9 +145,12 @@
         }
     }
 
-    // Friend2 is picked when the hero sent to Friend1 is recalled from Friend1's slot.
-    [Fact]
-    public void ARecallTakesTheHeroFromTheMemberWhoseSlotItIsIn()
+    // One friend is picked when the hero sent to the other is recalled from the other's slot: first
+    // Friend1's hero with Friend2 picked, then Friend2's hero with Friend1 picked.
+    [Theory]
+    [InlineData("2", "10002", "1", "3", "10004")]
+    [InlineData("3", "10004", "2", "2", "10002")]
+    public void ARecallTakesTheHeroFromTheMemberWhoseSlotItIsIn(string recalledSlot, string recalledUid, string discardButton, string pickedSlot, string pickedUid)
     {
         using (GameRun run = new GameRun())
         {
@@ -156,19 +159,20 @@
             // Sent(uid)?.Any() == true treats "no entry" as "nothing sent yet".
             JToken Sent(string uid) => run.Account["guild_support"]?[uid];
             Guild(run, () => run.Do("screen").Contains("label_guild_name: \"Loopback\""), "click GuildUI.OnClickGuildSupport", "wait 1");
-            foreach ((string slot, string uid) in new[] { ("2", "10002"), ("3", "10004") })
+            // The picked member comes last, so his slot is still the picked one at the recall.
+            foreach ((string slot, string uid) in new[] { (recalledSlot, recalledUid), (pickedSlot, pickedUid) })
             {
                 run.Do("click GuildSupportSlotUI.OnClickSlot " + slot, "click GuildSupportUI.OnClickDispatch", "click GuildMakeUI+DispatchHeroSlot.OnClickDispatch");
                 Assert.True(run.Until(() => Sent(uid)?.Any() == true));
             }
-            // The discard button's argument 1 selects which shown slot's hero is recalled; the OK
-            // confirms it.
-            run.Do("click UIRoot/GuildSupportUI/_slotTable/GuildSupportUI._slotRes/_dispatchHero1/_discardButton 1", "click MessageBoxUI.OnOkButtonClick");
+            // The discard button's argument selects which shown slot's hero is recalled, 1 being
+            // the first; the OK confirms it.
+            run.Do("click UIRoot/GuildSupportUI/_slotTable/GuildSupportUI._slotRes/_dispatchHero1/_discardButton " + discardButton, "click MessageBoxUI.OnOkButtonClick");
             // Waits for either member's list to empty, so a recall from the wrong member fails on
             // the assertions below instead of only timing out.
             Assert.True(run.Until(() => !Sent("10002").Any() || !Sent("10004").Any()));
-            Assert.Empty(Sent("10002"));
-            Assert.Single(Sent("10004"));
+            Assert.Empty(Sent(recalledUid));
+            Assert.Single(Sent(pickedUid));
         }
     }
 
